The handler for creating a script snippet spells out two detailed rules in the middle of its main flow: when a name counts as taken within a project, and how tags are turned into the stored text. A reader has to get through both to see the order of the steps, and neither rule can be read or changed on its own. Please simplify the main method so that it shows only the sequence of steps, with each rule stated once in its own place. Nothing may change for callers: same conflicts, same error text and code, same stored tags, same response.

Between resolving projectId and saving, Handle currently does two jobs in full detail. It queries ScriptSnippets for a live snippet of the same name, holds the answer in exists and throws a ConflictException. Then it works out tagsJson with a pattern match and a conditional, only to pass it one statement later to ScriptSnippet.Create. Both locals exist for a single use, and each rule brings its own explanatory comment into the flow. The behaviour is right; the trouble is that the sequence of check, create, stamp and save is hard to see among the details.

I want Handle to state the steps and two private helpers to state the rules. EnsureNameIsFreeAsync owns the meaning of a taken name and the exception that follows from it. SerializeTags owns the decision that no tags means null. The comments move with the code they explain, since the remark on soft-deleted snippets is only useful next to the IsDeleted condition. I also add a sentence to the header comment that says where the two rules now live.

For the name check, the obvious signature would take projectId directly. Here projectId is declared with var, so its type is not spelled out, and I would have to write it down in a new signature for no benefit. Passing the project's snippets as an IQueryable avoids that and reads well: Handle says which project is in scope, and the helper says what makes a name taken within it. The helper then needs no field access and can be static. Where only composes the query, so AnyAsync still sends one existence query with all three conditions: project, name and not deleted. Nothing is loaded into memory. The parameter names in the generated SQL may differ, which does not matter to the result.

I considered building the entity first and letting a check read the project and name from it. That would put ScriptSnippet.Create ahead of the conflict check, and if Create does any validation of its own, a request wrong in both respects could fail with a different exception. Keeping the check before Create avoids the question. Serialization still happens after the check too, because SerializeTags is called while the arguments to Create are being evaluated.

Take a request named "Login helper" with tags ["ui","login"]. If the project already holds a live snippet of that name, the present lines set exists to true and throw "A script snippet with the name 'Login helper' already exists in this project." with the code SCRIPT_SNIPPET_NAME_DUPLICATE. The helper throws the same message and code, and awaiting it in Handle lets the exception through unchanged. If the only match is soft-deleted, both forms find nothing and go on to Create, where the last argument is the text ["ui","login"] either way. With an empty tag array, tagsJson is null today and SerializeTags returns null as well; a null array gives the same.

The response needs no attention. It takes its tags from request.Tags, not from the stored text, so an empty array is still returned as an empty array even though null is stored. That difference is deliberate enough that I do not want SerializeTags to feed the response or to normalise the request. I also leave alone the gap between the check and the save, in which two simultaneous requests could both find the name free; closing that would be a change in behaviour, not a simplification.

Tests should go through Handle, since the helpers are private. They should pin down that a live duplicate in the same project raises the conflict with its exact text and code, that the same name is accepted in another project or after a soft delete, and that null, empty and filled tag arrays store null, null and the JSON text. The case of another project deserves particular care, because the project condition is now supplied by Handle and the rest by the helper.

@@ -1,7 +1,8 @@
 /*
  * Creates a reusable script snippet in a project after checking that no live snippet there already
  * has the same name, then returns it as a DTO. Tags are stored on the entity as a JSON string,
- * while the response carries the original array.
+ * while the response carries the original array. The name rule and the tag storage rule each have
+ * their own helper below Handle.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -34,23 +35,12 @@
         var projectId = await _projectsDbContext.RequireProjectIdAsync(
             request.ProjectPublicId, request.OrganizationId, cancellationToken);
 
-        // Soft-deleted snippets are excluded, so a name freed by deletion can be used again. The
-        // name is compared exactly as sent, with no trimming.
-        var exists = await _dbContext.ScriptSnippets
-            .AnyAsync(s => s.ProjectId == projectId && s.Name == request.Name && !s.IsDeleted, cancellationToken);
+        await EnsureNameIsFreeAsync(
+            _dbContext.ScriptSnippets.Where(s => s.ProjectId == projectId),
+            request.Name, cancellationToken);
 
-        if (exists)
-            throw new ConflictException(
-                $"A script snippet with the name '{request.Name}' already exists in this project.",
-                "SCRIPT_SNIPPET_NAME_DUPLICATE");
-
-        // A null tag array and an empty one both store null, while ["ui","login"] is stored as
-        // that JSON text.
-        var tagsJson = request.Tags is { Length: > 0 }
-            ? JsonSerializer.Serialize(request.Tags)
-            : null;
-
-        var snippet = ScriptSnippet.Create(projectId, request.Name, request.Description, request.Code, tagsJson);
+        var snippet = ScriptSnippet.Create(
+            projectId, request.Name, request.Description, request.Code, SerializeTags(request.Tags));
         snippet.SetCreated(request.CreatorUserId);
         _dbContext.ScriptSnippets.Add(snippet);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -62,4 +52,25 @@
             request.Tags, snippet.UsageCount,
             snippet.CreatedAt, snippet.ModifiedAt);
     }
+
+    // Soft-deleted snippets are excluded, so a name freed by deletion can be used again. The
+    // name is compared exactly as sent, with no trimming.
+    private static async Task EnsureNameIsFreeAsync(
+        IQueryable<ScriptSnippet> projectSnippets, string name, CancellationToken cancellationToken)
+    {
+        var exists = await projectSnippets
+            .AnyAsync(s => s.Name == name && !s.IsDeleted, cancellationToken);
+
+        if (exists)
+            throw new ConflictException(
+                $"A script snippet with the name '{name}' already exists in this project.",
+                "SCRIPT_SNIPPET_NAME_DUPLICATE");
+    }
+
+    // A null tag array and an empty one both store null, while ["ui","login"] is stored as
+    // that JSON text.
+    private static string? SerializeTags(string[]? tags) =>
+        tags is { Length: > 0 }
+            ? JsonSerializer.Serialize(tags)
+            : null;
 }
